The start-level pop-up shows how much energy the level costs and how much the player has, but the energy amount is only a label. A player who is short of energy has to close the pop-up and find the energy pop-up somewhere else on the map before coming back to the level. Tapping the energy amount on the start-level pop-up should open the map's energy pop-up straight away, with a small caption on it so players know it is tappable. Nothing else on the pop-up should change: the amount, the particles and the other buttons stay as they are.

Today `AddStartLevel` builds the pop-up's energy block in six steps. It adds an "Energy" label and makes `textEnergyCost` and `textAvailableEnergy` plain texts directly under the pop-up's transform. It then uses the available-energy text's transform as `energyParticlesHolder`, and loads the gain and spend particle prefabs. The block has no button. The only tappable things on the pop-up are the five colour slots, Play and Close.

The script does know about the energy pop-up, because `s.popUpEnergyMenu = c.popUpEnergy` is assigned a few lines up. That reference is probably used when Play is pressed without enough energy. The player has no way to ask for it directly from here, so the shortfall can be seen in `textAvailableEnergy` but not acted on.

The fix rests on what the file already does for its other buttons. Close is built with `Make.Button("Close", t, c.menuMgr, "ShowMenu", c.mapUI)`, which means a button can send `ShowMenu` to the menu manager with a menu argument. The energy amount can become such a button, with the energy pop-up's menu as the argument. Then a tap uses the same menu switching as Close, and none of the pop-up's scripts need a new method.

For the argument I pass `c.popUpEnergy.GetComponent<Menu>()` and not `c.popUpEnergy` itself. `MapScene.EnergyPopUp` returns a `PopUpEnergyScript` elsewhere in the program, so the context field is probably that script and not a `Menu`, and `ShowMenu` wants a `Menu`. `GetComponent<Menu>()` works in both cases: if the field is already a `Menu` it returns that same component, and if it is the script it finds the `Menu` on the same object. This still has to be checked against the field's type, but either way it is a component, so the call compiles. It is evaluated once while the map is built, which matches how `c.mapUI` is passed for Close.

I considered adding a separate "+" button beside the amount and leaving the text alone. The problem is that the amount is what the player looks at when energy is short, so it is the natural thing to tap. Parenting the text under the button also makes the whole number the hit area. I also considered letting `PopUpStartLevelScript` open the pop-up itself through a new message. That would mean adding a method to a script this file does not define, while `ShowMenu` already exists and is already used this way.

The text is created with the button's transform as its parent: `Make.Text("EnergyAmount", energy)`. The field keeps its name and its type, so whatever sets the energy number at runtime keeps working. `energyParticlesHolder` is still the text's transform, so gain and spend particles still spawn on the number. They now sit one level deeper in the hierarchy, which should not matter for a UI particle holder. The cost text stays where it was, because the cost is a property of the level and not something to top up.

The caption is added with `c.Label("GetEnergy", ...)` under the button, the same way Play and Close get their captions. The localisation key "GetEnergy" will need a string wherever the other labels' keys live. That is the one thing outside this file that the feature asks for. Until the string exists, the label probably shows its key or an empty text, depending on how `Label` handles a missing key.

The header comment lists what the pop-up holds: goals, moves, energy cost, stars and a character slot per colour. I extend it to say that the energy amount opens the energy pop-up, so the comment stays true. The transition, the loading screen and `LoadingScreen`'s signature are untouched. The game scene's `LoadingScreen(root, root, null)` call and its use of `EnergyPopUp` behave as before.

Here is what one tap does. Suppose the player has 2 energy and the level costs 5. Today the pop-up shows "2" and "5", tapping "2" does nothing, and the player must press Close, which calls `ShowMenu(c.mapUI)`, and then look for energy on the map. With the change, tapping "2" calls `ShowMenu` on `c.menuMgr` with the energy pop-up's `Menu`, and that pop-up opens. Tapping the colour slots, Play or Close gives exactly what it gives today.

A play-mode test should pin down several things. The "EnergyAmount" text's parent is the "GetEnergy" button, and `energyParticlesHolder` is still that text's transform. Invoking the button's click makes the menu manager's current menu the energy pop-up's `Menu`. The Close button still returns to the map UI.

@@ -1,4 +1,5 @@
-// The map's start-level pop-up (goals, moves, energy cost, stars, a character slot per colour) and the
+// The map's start-level pop-up (goals, moves, energy cost, stars, a character slot per colour; a tap on the
+// energy amount opens the map's energy pop-up) and the
 // transition to the game scene (its open clip tells the map it is in; IntroOut ends in DeleteSelf). The
 // loading screen is also the game's (LoadingScreen).
 using UnityEngine;
@@ -32,7 +33,10 @@
 			s.textMoves = Make.Text("MovesAmount", t);
 			c.Label("Energy", t);
 			s.textEnergyCost = Make.Text("EnergyCostAmount", t);
-			s.textAvailableEnergy = Make.Text("EnergyAmount", t);
+			// the available amount is a button to the energy pop-up, so a player short of energy can top up from here
+			Transform energy = Make.Button("GetEnergy", t, c.menuMgr, "ShowMenu", c.popUpEnergy.GetComponent<Menu>()).transform;
+			c.Label("GetEnergy", energy);
+			s.textAvailableEnergy = Make.Text("EnergyAmount", energy);
 			s.energyParticlesHolder = s.textAvailableEnergy.transform;
 			s.energyGainParticles = Make.ParticlesPrefab("EnergyGainParticles");
 			s.energySpendParticles = Make.ParticlesPrefab("EnergySpendParticles");
